The fixed texts of ControllerUserDefineCommand are spelled out in several places. The class name is typed once in the command type text and again in the topic entry, and the property names sit in public tag constants yet are typed again in the attributes beside them. DefaultDescription also takes more steps than its short result needs, including appending an empty string. Give each fixed text a single spelling and make the description easy to read at a glance. Every text the class produces, the public constants and the properties must stay exactly as they are.

The class produces three texts that other code can see: the command type string, the default description and its entry in the topic. The first two already share a source, because CommandTypeString and DefaultDescription both call getCommandType, which returns TransactionProvider_ControllerUserDefineCommand. The topic entry does not share it. GetTopic appends its own literal, className=ControllerUserDefineCommand, and then a semicolon in a second call. The class name is therefore typed independently in two literals, and nothing ties them together.

The same thing happens on the properties. FunctionCodeTag holds FunctionCode, and the PropertyPrivateImplementer attribute directly under it receives the same word as a fresh literal. ParametersTag and its attribute repeat the pattern. The existing summary even says the constant holds the same text as the argument below, which is a promise kept by hand. An attribute argument may be any compile-time constant, so the tag itself can be the argument and the promise becomes a fact the compiler maintains.

DefaultDescription is the least direct part. It declares a local called defaultDescription, sets it to string.Empty, and appends it after the command name, which adds nothing. It calls ObjectType.ToString() twice, once to test the length and once to append. It also mixes Append with a final AppendFormat, so a reader has to run the builder mentally to learn the shape of a very short line.

My approach is to collect the fixed texts as private constants at the top of the class. UserDefineCommandName holds the class name, CommandTypeName puts TransactionProvider_ in front of it, and TopicEntry wraps it with className= and the closing semicolon. C# folds the concatenation of constants at compile time, so these are plain strings at run time. With the name in a constant, getCommandType only wraps a literal in a method call, and I can drop it and let both properties read CommandTypeName directly.

I consider taking the name from typeof or from the nameof operator, since that would remove even the one literal. I decide against it. The topic entry probably takes part in matching messages to subscribers, and the command type string may well be compared or recorded elsewhere. If the name followed the type, an ordinary rename would silently change both texts. A literal keeps them stable, and I say so in the summary so that nobody tidies it away later. Building both texts on one constant does couple them, which seems right because both mean this same command.

For the description I want the shape to be visible in one place, so DescriptionFormat becomes the string Command: {0}{1} {2} with its trailing space. The command name fills the first slot, the object type part the second and the object id the third. Keeping the StringBuilder and deleting only the empty append would be a smaller step, but it would leave the layout scattered over several calls. StringBuilder itself is still needed in GetTopic, so the System.Text import remains in use.

The condition on the object type deserves care. If OpenAlveVikType is an enum, as it probably is, its text is never empty and the test is redundant. That rests on a type defined elsewhere, so I keep the test instead of betting on it. The text is read once into a local, and the second slot receives either a space, a hyphen, a space and that text, or an empty string. When the text is empty the separator disappears with it, just as it does under the present if block.

Take a command whose ObjectType gives the text Controller and whose ObjectId is 12. The present getter builds Command: TransactionProvider_ControllerUserDefineCommand - Controller 12 followed by one space. Under the new getter the slots receive TransactionProvider_ControllerUserDefineCommand, then the hyphen part with Controller, then 12, and the result is the same string with the same trailing space. Were the type text empty, both forms would give Command: TransactionProvider_ControllerUserDefineCommand 12 and the trailing space, with a single space before the number.

Formatting rules do not shift either. AppendFormat without a provider and string.Format without a provider both use the current culture, so a negative ObjectId is rendered with the same sign as before. The object type text goes in as an argument and never as part of the format string, so braces in it could not be misread as slots. The order of reading is also kept: ObjectType first, ObjectId afterwards.

For the topic, the present code appends className=ControllerUserDefineCommand and then the semicolon, and the new code appends className=ControllerUserDefineCommand; in one call. The builder ends up with identical content, and the base topic text still comes first because base.GetTopic is called before the append. The comment there repeats the literal today, which would be one more copy to maintain, so I make it refer to the constant instead.

Compatibility is straightforward. FunctionCodeTag and ParametersTag stay public with the same values, and the attributes receive the same strings. The translator for controller commands reads FunctionCode and splits Parameters on commas, and neither property changes its type or accessors. The class is marked Serializable, but constants are not instance state, so the new ones add nothing to serialized data. All four are private, so no other class can come to depend on them. The comment at the head of the class says one private name string feeds two properties, and that has to be widened to mention the topic entry.

A test should pin the literal texts and not rebuild them from constants, otherwise it would only compare the code with itself. I would check CommandTypeString against its full value, DefaultDescription for object id 12 including the final space, and the topic text ending in className=ControllerUserDefineCommand; with its semicolon. Since GetTopic is protected, the last check needs a small derived class or whatever public member exposes the topic. A reflection check that each attribute still carries its property name would complete the set, if the attribute exposes its argument.

@@ -2,8 +2,9 @@
  * Defines a controller command that carries a numeric function code and a free-form parameter
  * string. The shorter constructor forwards to the longer one with MessageFormat.None and a null
  * payload. The longer one hands the addresses, time to live, object id and the Controller object
- * type to CommandMessage, then stores the two extra values. One private name string feeds both
- * CommandTypeString and DefaultDescription.
+ * type to CommandMessage, then stores the two extra values. One private constant spells the class
+ * name; the command type text behind CommandTypeString and DefaultDescription is built on it, and
+ * so is the topic entry.
  */
 namespace Solrovia.Messaging
 {
@@ -18,6 +19,28 @@
     [ExternalApplicationUse("Unison.P2")]
     public class ControllerUserDefineCommand : CommandMessage
 	{
+		/// <summary>
+		/// The one spelling of the class name for the texts below. It is a literal on purpose:
+		/// the texts are seen outside this class and must not change if the class is renamed.
+		/// </summary>
+		private const string UserDefineCommandName = "ControllerUserDefineCommand";
+
+		/// <summary>
+		/// The text of CommandTypeString, also shown in DefaultDescription.
+		/// </summary>
+		private const string CommandTypeName = "TransactionProvider_" + UserDefineCommandName;
+
+		/// <summary>
+		/// The entry that GetTopic adds to the base topic text, closing semicolon included.
+		/// </summary>
+		private const string TopicEntry = "className=" + UserDefineCommandName + ";";
+
+		/// <summary>
+		/// The layout of DefaultDescription: command type name, object type part, object id.
+		/// The trailing space belongs to the text.
+		/// </summary>
+		private const string DescriptionFormat = "Command: {0}{1} {2} ";
+
 		public ControllerUserDefineCommand()
 			: base(OpenAlveVikType.Controller)
 		{}
@@ -62,16 +85,19 @@
 									}
 
                 /// <summary>
-                /// Holds the same text as the PropertyPrivateImplementer argument below, so lookups
-                /// by property name can use the constant.
+                /// Names the FunctionCode property, both for the PropertyPrivateImplementer attribute
+                /// below and for lookups by property name.
                 /// </summary>
                 public const string FunctionCodeTag = "FunctionCode";
-        [PropertyPrivateImplementer("FunctionCode")]
+        [PropertyPrivateImplementer(FunctionCodeTag)]
         [DescriptionFormatProperty(false)]
 		public ushort FunctionCode { get; set; }
 
+                /// <summary>
+                /// Names the Parameters property in the same two roles.
+                /// </summary>
                 public const string ParametersTag = "Parameters";
-        [PropertyPrivateImplementer("Parameters")]
+        [PropertyPrivateImplementer(ParametersTag)]
         [DescriptionFormatProperty(false)]
 		public string Parameters { get; set; }
 
@@ -86,45 +112,28 @@
         [DoNotLog]
         public override string CommandTypeString
         {
-            get { return getCommandType(); }
+            get { return CommandTypeName; }
         }
         
         [DoNotLog]
         public override string DefaultDescription
         {
-            // Produces 'Command: ' and the fixed name, then ' - ' plus the object type only when
-            // its text is non-empty, then the object id between spaces; for ObjectId 12 the text
-            // ends with ' 12 '.
+            // Fills DescriptionFormat. The object type part brings its own ' - ' and is left out
+            // as a whole when the type has no text; for ObjectId 12 the result ends with ' 12 '.
             get
             {
-                string defaultDescription = string.Empty;
-                StringBuilder builder = new StringBuilder();
-                builder.Append("Command: ");
-                builder.Append(getCommandType());
-                builder.Append(defaultDescription);
-                if (ObjectType.ToString().Length > 0)
-                {
-                    builder.Append(" - ");
-                    builder.Append(ObjectType.ToString());
-                }
+                string objectType = ObjectType.ToString();
+                string objectTypePart = objectType.Length > 0 ? " - " + objectType : string.Empty;
 
-                builder.AppendFormat(" {0} ", ObjectId);
-                return builder.ToString();
+                return string.Format(DescriptionFormat, CommandTypeName, objectTypePart, ObjectId);
             }
         }
 		
 		protected override void GetTopic(StringBuilder builder)
 		{
-			// The base topic text comes first, so this method's entry,
-			// 'className=ControllerUserDefineCommand;', is appended last.
+			// The base topic text comes first, so TopicEntry is appended last.
 			base.GetTopic(builder);
-			builder.Append("className=ControllerUserDefineCommand");
-			builder.Append(';');
+			builder.Append(TopicEntry);
 		}
-
-        private static string getCommandType()
-        {
-			            return "TransactionProvider_ControllerUserDefineCommand";
-		    }
 	}
 }
